The auto mix report does not always match the chain it describes. A clash strong enough to act on can vanish without a word when the track already has its duck or both its dips. A low clash is passed over in favour of a role low cut even when the stem never gets that cut, so nothing happens at all. A bass whose cut follows the kick can list two low cuts while its EQ has one. Every such clash should be answered or named as still open, low dips should give way only to a real cut, and only the cut applied should be reported.

I start from the loop that turns conflicts into ducks and dips. A clash that has passed its score check can leave that loop in three silent ways. A low clash leaves when `ducked.Add` returns false, a clash in band 0 or 1 leaves when the role is listed in `style.LowCutHz`, and any other clash leaves when the target already holds `MaxDipsPerTrack` dips. All three are a bare `continue`, and none puts anything in `why`.

The caps themselves are sound. A track with many dips is being patched rather than mixed, and I have no wish to loosen that. What is missing is the information: someone reading the reasons sees two dips and assumes that was all the trouble the track had, when a third clash was found, judged worth acting on and then dropped.

The low cut exit is worse, because it can be wrong and not merely quiet. The condition asks whether some low role exists and whether the role has an entry in `LowCutHz`. The EQ asks one thing more, that `stem.Features.Low` reaches `style.LowCutShare`. The comment above the check even admits that a dip may be skipped without a cut.

Take a pad whose role is listed, with a low share of 0.10 against a style threshold of 0.20, clashing in band 1 at a score of 0.50. Today the loop skips the dip because the role is listed, and the EQ then declines the cut because 0.10 is under 0.20. The pad gets neither. With the new condition the low cut for that stem is null, so the clash goes on to the cap and, if there is room, becomes a dip.

The root cause is that the decision about the cut is taken in two places with different conditions. I could copy the share test into the loop, but then two copies have to stay in step, and that is how this gap arises in the first place. I prefer to decide the cut once per stem, before the conflicts are handed out, and let both the loop and the EQ read that answer. `LowCut` returns the frequency with its reason, or null, in the nullable tuple shape that `Shelf` also uses.

Pulling the cut out also settles the third mismatch. In the EQ the role cut writes `b1_freq` and adds a reason, and then the bass rule may write `b1_freq` again and add another. With a kick at 40 Hz the bass cut lands at 50 Hz and needs a bass fundamental of at least 60 Hz. If the bass sits at 63 Hz and the style also lists the bass at 35 Hz with enough low share, the reasons today announce a cut at 35 Hz and one at 50 Hz, while the device only has the second.

In `LowCut` the bass rule comes first and returns, and the role rule is the fallback. The winner is the same as today, since the bass rule already overwrites the role's value, so the EQ settings do not move for that stem. Only the stale sentence goes. The clamp between 40 and 90 Hz, both thresholds and both texts carry over as they are.

I keep the `LowCutHz.ContainsKey` test in the loop next to the new null check. Without it, a bass that has only the kick-driven cut, with no entry in the style, would begin to lose low dips it gets today. That may or may not be a good idea, but it is a different question. Dropping `hasLowRole` from the condition is safe, because the role cut requires it and the bass cut only applies to a bass, which is itself a low role.

For the ducks a plain set is not enough. Two low tracks can clash in band 0 and again in band 1, and the one duck listening to that key answers both. Reporting the second as open would be false. So `ducked` becomes a map from the target to the key its duck hears: the same key is answered and stays silent, another key is recorded as left. The melodic loop uses the same collection, so its lookup becomes `ContainsKey` and it stores the kick as the key. Which leads and music it picks does not change.

The clashes left over are gathered per track and turned into at most two sentences, one for the duck limit and one for the dip limit. One sentence per clash would be simpler, but a dense session could bury the useful reasons, so `LeftAlone` names three and counts the rest. They keep the order in which the loop meets them, which is probably worst first, since the caps only make sense that way; that ordering is worth confirming.

With three mid or high clashes on one lead, at 0.70, 0.60 and 0.50, the present lines give two dip reasons and nothing else. The new ones add a closing sentence of the form "Still clashes with Keys in Presence (score 0.50): it has its 2 dips already." The devices are the same in both cases. A clash is only recorded once the track holds its duck or its full set of dips, so no chain gets such a sentence without a device to go with it.

There is one knock-on effect to accept. A low dip that used to be skipped now takes one of the two places, so on a track with several clashes it can push out a later dip that gets in today. That is right if the loop goes by severity, and the displaced clash is at least named now. The signature of `Build` stays as it is, so the analysis and the run that call it need no change, though both will see the extra dips and sentences.

The scores under which no action is taken stay unreported. Those clashes were judged too weak to matter, and listing them would turn the report into a dump of findings. I also leave alone whether a cut at a given frequency truly clears the band of the clash; a cut that exists still wins over the dip, as it does now.

Tests should pin the pad case on both sides of the low share: under the threshold it gets a dip and no cut, at the threshold it gets a cut and no dip. Another should give a bass both rules and expect one low cut reason matching `b1_freq`. For the caps, a third dip should yield the closing sentence, five clashes turned away should yield three names and "and 2 more", a second low clash with the same key should yield nothing, and one with another key should be named.

@@ -147,7 +147,12 @@
         bool hasLowRole = roles.Values.Any(r => r is AutoMixRole.Kick or AutoMixRole.Bass);
 
         var dips = new Dictionary<ulong, int>();
-        var ducked = new HashSet<ulong>();
+        // Target to the key its duck listens to: a second clash with the same key is already answered.
+        var ducked = new Dictionary<ulong, ulong>();
+        // Clashes worth an action that a cap turned away, in the order the loop below meets them.
+        var left = stems.ToDictionary(s => s.TrackId, _ => new List<LeftClash>());
+        // Decided before the dips are allocated, so a low dip is given up only for a cut that exists.
+        var lowCuts = stems.ToDictionary(s => s.TrackId, s => LowCut(s, roles[s.TrackId], style, hasLowRole, kickHz));
         var giving = stems.ToDictionary(s => s.TrackId, _ => new List<AutoMixAddDevice>());
         var why = stems.ToDictionary(s => s.TrackId, _ => new List<string>());
 
@@ -166,7 +171,15 @@
             {
                 // Low collisions become a section duck: the target moves out of the way
                 // exactly while the key sounds.
-                if (!ducked.Add(target.TrackId)) continue;
+                // A track takes one duck. A further clash with the same key is answered by it; a clash
+                // with another key stays open, and the reasons say so.
+                if (ducked.TryGetValue(target.TrackId, out ulong heard))
+                {
+                    if (heard != key.TrackId)
+                        left[target.TrackId].Add(new LeftClash(T($"{key.Name} in {c.BandName} (score {c.Score:0.00})"), true));
+                    continue;
+                }
+                ducked[target.TrackId] = key.TrackId;
                 bool byLows = AutoMixFindings.DucksLows(roles[key.TrackId], roles[target.TrackId], style);
                 // This overwrites depth only so the reason line reports the style's kick–bass
                 // depth. DuckLows takes its depth from the style itself.
@@ -176,13 +189,18 @@
             }
             else
             {
-                // The dip is skipped only when the role low cut could apply. Eq also requires the
-                // stem's low share to reach the style's threshold, so a dip may be skipped without
-                // a cut.
-                if (c.Band <= 1 && hasLowRole && style.LowCutHz.ContainsKey(roles[target.TrackId])) continue;  // the low cut already says this
-                // With MaxDipsPerTrack at 2, a third dip is dropped. Ducks do not count toward
-                // this cap.
-                if (dips.GetValueOrDefault(target.TrackId) >= AutoMixChains.MaxDipsPerTrack) continue;
+                // A low dip is given up only for a low cut the stem really gets. The role being
+                // listed is not enough, since the stem's low share may be under the style's
+                // threshold.
+                if (c.Band <= 1 && style.LowCutHz.ContainsKey(roles[target.TrackId])
+                    && lowCuts[target.TrackId] is not null) continue;  // the low cut already says this
+                // With MaxDipsPerTrack at 2, a third dip is not made, only named in the reasons.
+                // Ducks do not count toward this cap.
+                if (dips.GetValueOrDefault(target.TrackId) >= AutoMixChains.MaxDipsPerTrack)
+                {
+                    left[target.TrackId].Add(new LeftClash(T($"{key.Name} in {c.BandName} (score {c.Score:0.00})"), false));
+                    continue;
+                }
                 dips[target.TrackId] = dips.GetValueOrDefault(target.TrackId) + 1;
                 giving[target.TrackId].Add((AutoMixAddDevice)AutoMixFindings.Dip(key, target, c.Band, depth).Actions[0]);
                 why[target.TrackId].Add(T($"Dips {depth:0} dB in {c.BandName} while {key.Name} sounds."));
@@ -192,9 +210,9 @@
         // Leads and music not ducked yet are ducked under the kick, so it stays in front.
         if (style.MelodicDuckDb > 0 && stems.FirstOrDefault(s => roles[s.TrackId] == AutoMixRole.Kick) is { } kick)
             foreach (var hook in stems.Where(s => roles[s.TrackId] is AutoMixRole.Lead or AutoMixRole.Music)
-                                      .Where(s => !ducked.Contains(s.TrackId)))
+                                      .Where(s => !ducked.ContainsKey(s.TrackId)))
             {
-                ducked.Add(hook.TrackId);
+                ducked[hook.TrackId] = kick.TrackId;
                 giving[hook.TrackId].Add((AutoMixAddDevice)AutoMixFindings.Duck(kick, hook, style.MelodicDuckDb, 200).Actions[0]);
                 why[hook.TrackId].Add(T($"Ducks {style.MelodicDuckDb:0} dB when {kick.Name} hits, so the kick stays in front."));
             }
@@ -213,7 +231,7 @@
             var mono = MonoLows(stem, role, style, reasons);
             if (mono is not null) devices.Add(mono);
 
-            var eq = Eq(stem, role, plane, entry, style, hasLowRole, kickHz, reasons);
+            var eq = Eq(stem, role, plane, entry, lowCuts[stem.TrackId], reasons);
             if (eq is not null) devices.Add(eq);
 
             var transient = Transient(stem, plane, reasons);
@@ -224,15 +242,63 @@
 
             devices.AddRange(giving[stem.TrackId]);
             reasons.AddRange(why[stem.TrackId]);
+            // Last, what the chain does not answer.
+            reasons.AddRange(LeftAlone(left[stem.TrackId]));
             // A move's own room overrides the stage room for the role and plane.
             return new AutoMixChain(stem.TrackId, stem.Name, devices, move?.Room ?? AutoMixStage.Room(role, plane, style), 0, reasons);
         }).ToList();
     }
 
-    /// <summary>The EQ8: role chain first, then the bass's measured low cut, then the measured bells against the ceilings.</summary>
+    /// <summary>A clash worth an action that found its track's duck (<paramref name="Duck"/>) or dips already spent.</summary>
+    private sealed record LeftClash(string Clash, bool Duck);
+
+    /// <summary>
+    /// The clashes the caps turned away, one line per cap: the first few by name, the rest as a count.
+    /// Nothing for a track whose clashes were all answered.
+    /// </summary>
+    private static IEnumerable<string> LeftAlone(IReadOnlyList<LeftClash> left)
+    {
+        const int MaxNamed = 3;  // a longer list would bury the reasons above it
+        foreach (bool duck in new[] { true, false })
+        {
+            var clashes = left.Where(l => l.Duck == duck).Select(l => l.Clash).ToList();
+            if (clashes.Count == 0) continue;
+            string named = string.Join(", ", clashes.Take(MaxNamed));
+            if (clashes.Count > MaxNamed) named += T($" and {clashes.Count - MaxNamed} more");
+            yield return duck
+                ? T($"Still clashes with {named}: it has its one duck already.")
+                : T($"Still clashes with {named}: it has its {MaxDipsPerTrack} dips already.");
+        }
+    }
+
+    /// <summary>
+    /// The one low cut the stem gets, with its reason, or null without one: the bass's measured cut where
+    /// it applies, else the role's (docs/auto-mix.md §6.1.2).
+    /// </summary>
+    private static (double Hz, string Why)? LowCut(
+        AutoMixStem stem, AutoMixRole role, AutoMixStyle style, bool hasLowRole, double kickHz)
+    {
+        // The bass's low cut is read, not assumed: its fundamental must clear the kick's,
+        // and its spectral peak must still be there after the cut.
+        if (style.BassLeavesSub && role == AutoMixRole.Bass && kickHz > 0)
+        {
+            // Example: a kick at 50 Hz puts the cut at 62.5 Hz, so the bass fundamental must reach
+            // 75 Hz. The cut always stays between 40 and 90 Hz.
+            double cutAt = Math.Clamp(kickHz * BassCutOverKick, 40, 90);
+            if (Fundamental(stem, 20000) >= cutAt * BassMainOverCut)
+                return (cutAt, T($"Low cut at {cutAt:0} Hz: the kick's fundamental is at {kickHz:0} Hz, and the kick owns the sub."));
+        }
+
+        // Otherwise the role's cut, where the stem has enough low energy to be worth cutting.
+        if (hasLowRole && style.LowCutHz.TryGetValue(role, out double roleCut) && stem.Features.Low >= style.LowCutShare)
+            return (roleCut, T($"Low cut at {roleCut:0} Hz: {stem.Features.Low * 100:0} % of its energy was below 250 Hz."));
+        return null;
+    }
+
+    /// <summary>The EQ8: the low cut already decided for the stem, then the measured bells against the ceilings.</summary>
     private static AutoMixAddDevice Eq(
         AutoMixStem stem, AutoMixRole role, AutoMixPlane plane, RoleChain entry,
-        AutoMixStyle style, bool hasLowRole, double kickHz, List<string> reasons)
+        (double Hz, string Why)? lowCut, List<string> reasons)
     {
         var set = new Dictionary<string, double>();
 
@@ -254,27 +320,11 @@
             reasons.Add(T($"{name} {over:0.0} dB over the role's ceiling: −{cut:0.0} dB at {freq:0} Hz."));
         }
 
-        // 1. Role-driven low cut (docs/auto-mix.md §6.1.2).
-        if (hasLowRole && style.LowCutHz.TryGetValue(role, out double lowCut) && stem.Features.Low >= style.LowCutShare)
-        {
-            set["b1_on"] = 1; set["b1_type"] = 0; set["b1_freq"] = lowCut;
-            reasons.Add(T($"Low cut at {lowCut:0} Hz: {stem.Features.Low * 100:0} % of its energy was below 250 Hz."));
-        }
-
-        // 2. The bass's low cut is read, not assumed: its fundamental must clear the kick's,
-        //    and its spectral peak must still be there after the cut (docs/auto-mix.md §6.1.2).
-        if (style.BassLeavesSub && role == AutoMixRole.Bass && kickHz > 0)
-        {
-            // Example: a kick at 50 Hz puts the cut at 62.5 Hz, so the bass fundamental must reach
-            // 75 Hz. The cut always stays between 40 and 90 Hz.
-            double cutAt = Math.Clamp(kickHz * BassCutOverKick, 40, 90);
-            if (Fundamental(stem, 20000) >= cutAt * BassMainOverCut)
-            {
-                // This writes band 1 again, replacing any role low cut from step 1. The earlier
-                // reason line stays in the list.
-                set["b1_on"] = 1; set["b1_type"] = 0; set["b1_freq"] = cutAt;
-                reasons.Add(T($"Low cut at {cutAt:0} Hz: the kick's fundamental is at {kickHz:0} Hz, and the kick owns the sub."));
-            }
+        // 1 and 2. The low cut, the bass's own or the role's, with the one reason that belongs to it.
+        if (lowCut is (double cutHz, string cutWhy))
+        {
+            set["b1_on"] = 1; set["b1_type"] = 0; set["b1_freq"] = cutHz;
+            reasons.Add(cutWhy);
         }
 
         // 3. Measured bells against the entry's ceilings.
